If the data import breaks off halfway, for instance on a document in the target directory that cannot be overwritten, the user is left with the old installation's database and only part of its documents. The data that was there before is gone, and nothing helps to get it back.

A failed import should leave the existing database and document files as they were, and the user should still see the original error. If they cannot be fully put back, the user must learn that and where the saved files are. Temporary files should not pile up, and the "cannot open" message should name the chosen database.

ÜbernahmeStarten works straight on the live installation. It copies the source database to a uniquely named temp file, lets CopyDatabase check that copy and write it over the database below Global.ApplicationPath, and then calls CopyDocuments. The database copy passes true for overwrite, so from that moment the previous database no longer exists anywhere. Everything that can go wrong afterwards goes wrong on top of a half-changed installation.

The documents are where trouble is likely. They are copied folder by folder through FileHelper.CopyDirectory, and any file in the target may be locked, write-protected or on a full disk. An exception there skips ÜbernahmeBeendet, which is right, but nothing undoes the steps already taken. The user sees an error and reasonably assumes that nothing was imported, while the program now runs on the imported database.

Take SelectedPath as D:\Alt and the application directory as C:\Neu, with a file brief.doc in the Word folder on both sides and the target one locked. Under the present lines the database in C:\Neu is replaced first, then Vorlagen, the one folder before Word, is copied, then the copy of Word presumably throws. What remains is a mixture, and the old database is lost. With the new lines the same run ends with the same exception, but the previous database is back, replaced documents have their former content, and documents that only came from D:\Alt are deleted again.

The simplest alternative is to swap the order and copy the documents before the database. That protects the database from a document error, but it still leaves a mixture of documents, and an error while writing the database would then leave all the foreign documents behind. Saving the complete target folders first would be thorough, but an archive folder can be large and most of its files are not touched by the import. I therefore save only those target files whose name also occurs in the source, and merely note the names that do not exist in the target yet.

A small nested class, ImportSicherung, holds this state for one run. Sichern is called for a target file before it is written: an existing file is copied to a working folder below the temp path, a missing one is recorded as new. Wiederherstellen copies the first kind back and deletes the second. It stays private, because nothing outside this wizard step has a use for it.

I do not want to depend on whether FileHelper.CopyDirectory descends into subfolders; that still has to be checked. SichereDokumente therefore lists the source with SearchOption.AllDirectories and the same pattern. If the helper only copies the top level, a few files too many are saved and a few names are noted that never appear, and both are harmless: a saved file that was not changed is skipped, and deletion ignores a name that does not exist.

The skip for unchanged files matters more than it looks. The file that stops the import is often the locked one, and writing the safety copy onto it would fail for the same reason. Without the skip the user would be told that restoring failed although that very file was never altered. File.Copy keeps size and last write time, so if both match between target and safety copy I leave the target alone.

Write protection is the other trap. File.Copy carries attributes along, so documents taken from a read-only source arrive read-only and could then be neither overwritten nor deleted. Both paths set the attributes to Normal first, and copying the saved file back brings its own attributes with it. The rollback also goes on after a single failure and collects the exceptions, so one stubborn file does not keep the database from being restored.

If the list of errors is empty, the working folder is discarded and the original exception is rethrown with a bare throw, so the caller gets the same type and text as today. If something could not be put back, the caller gets an ApplicationException instead. Its text contains the original message and the path of the safety copies, and the individual errors sit in an AggregateException. In that case the working folder stays, and its files keep their names and folder structure so that a person can find them.

Cleaning up requires a change in CopyDatabase. Today the handle is disposed only after the database has been recognised as a valid one. A file rejected by IstQuickimmoDatabase leaves qiDb open, and the temp copy could then probably not be deleted. I move the two checks into PrüfeDatenbank and dispose the handle and the factory databases in a finally block. The checks keep their order and their messages; the version check now simply runs before the handle is released, which makes no difference to a string already read.

With the temp copy gone, the message for a database that cannot be opened would point to a file that no longer exists. Even today it shows only a path in the temp directory ending in a GUID, which tells the user nothing. For D:\Alt it will now read "Kann die Datei 'D:\Alt\QIHausverwaltung.hvd' nicht öffnen!". That is the one existing text that comes out differently.

The dialog that uses this model subscribes to ÜbernahmeGestartet and ÜbernahmeBeendet and calls Weiter, and none of that needs to change. ÜbernahmeBeendet is raised outside the protected block, after the safety copies are discarded. An exception from a subscriber must not roll back an import that has already succeeded. Discarding itself swallows errors, since a leftover temp folder is no reason to report a good import as failed.

There are limits I accept. The import needs extra room in the temp directory for the replaced files, and a very long document path could exceed the allowed length there. Either stops the import at that point and triggers the rollback instead of causing damage. Folders that the import created stay behind empty, because I restore files only. A crash of the process or a power cut is not covered either, though the safety copies made up to then would remain in the temp directory.

Tests should pin down a locked target document: the previous database bytes are back, an overwritten document has its old content, a newly copied one is gone, and ÜbernahmeBeendet is not raised. A second case is a source file that is not a valid database: same exception as before, target untouched, and no working folder left. A third should copy read-only source documents and then fail, since that exercises the attribute handling. A successful import should raise ÜbernahmeBeendet once and also leave no working folder.

@@ -5,10 +5,12 @@
  * button caption. Weiter checks the current step with DataOk, moves on from steps 0 and 1, and on
  * step 2 calls ÜbernahmeStarten. That method raises ÜbernahmeGestartet, closes all databases,
  * checks and copies the source database over the target one, copies the document folders, and
- * finally raises ÜbernahmeBeendet. Invalid input is reported by throwing ApplicationException with
- * a message for the user.
+ * finally raises ÜbernahmeBeendet. Target files are saved before they are replaced, and a transfer
+ * that fails puts them back. Invalid input is reported by throwing ApplicationException with a
+ * message for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lib.Annotations;
 using Lib.Config;
@@ -42,6 +44,86 @@
         {
             public string FolderName { get; set; }
             public string Pattern { get; set; }
+        }
+
+        /// <summary>
+        /// Safety copy for one transfer. Each target file is handed to Sichern before it is written,
+        /// so Wiederherstellen can put replaced files back and delete files the transfer created.
+        /// </summary>
+        private sealed class ImportSicherung
+        {
+            // Key is the target file, value is its copy below Verzeichnis.
+            [NotNull] private readonly List<KeyValuePair<string, string>> _ersetzteDateien = new List<KeyValuePair<string, string>>();
+            [NotNull] private readonly List<string> _neueDateien = new List<string>();
+
+            [NotNull] public string Verzeichnis { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public ImportSicherung() => Directory.CreateDirectory(Verzeichnis);
+
+            // name is the path of the copy relative to Verzeichnis.
+            public void Sichern([NotNull] string ziel, [NotNull] string name)
+            {
+                if (!File.Exists(ziel))
+                {
+                    _neueDateien.Add(ziel);
+                    return;
+                }
+                string kopie = Path.Combine(Verzeichnis, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(kopie) ?? Verzeichnis);
+                File.Copy(ziel, kopie);
+                _ersetzteDateien.Add(new KeyValuePair<string, string>(ziel, kopie));
+            }
+
+            // Goes on after a file that fails, so one locked file does not keep the others from being
+            // restored. An empty result means that all previous files are back.
+            [NotNull] public List<Exception> Wiederherstellen()
+            {
+                var fehler = new List<Exception>();
+                foreach (var datei in _ersetzteDateien)
+                    Versuche(() => Zurückkopieren(datei.Value, datei.Key), fehler);
+                foreach (string datei in _neueDateien)
+                    Versuche(() => Löschen(datei), fehler);
+                return fehler;
+            }
+
+            // Errors are ignored here, because a leftover temp folder must not change the result of
+            // the transfer.
+            public void Verwerfen() => Versuche(() =>
+            {
+                foreach (string datei in Directory.GetFiles(Verzeichnis, "*", SearchOption.AllDirectories)) Löschen(datei);
+                Directory.Delete(Verzeichnis, true);
+            }, new List<Exception>());
+
+            private static void Zurückkopieren([NotNull] string kopie, [NotNull] string ziel)
+            {
+                var alt = new FileInfo(kopie);
+                var neu = new FileInfo(ziel);
+                // File.Copy keeps size and write time, so equal values mean that the target was not
+                // replaced. It may be the locked file that stopped the transfer, so it is left alone.
+                if (neu.Exists && neu.Length == alt.Length && neu.LastWriteTimeUtc == alt.LastWriteTimeUtc) return;
+                // A write-protected file could not be overwritten.
+                if (neu.Exists) neu.Attributes = FileAttributes.Normal;
+                File.Copy(kopie, ziel, true);
+            }
+
+            private static void Löschen([NotNull] string datei)
+            {
+                if (!File.Exists(datei)) return;
+                File.SetAttributes(datei, FileAttributes.Normal);
+                File.Delete(datei);
+            }
+
+            private static void Versuche([NotNull] Action aktion, [NotNull] List<Exception> fehler)
+            {
+                try
+                {
+                    aktion();
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(ex);
+                }
+            }
         }
 
         string _programmname;
@@ -172,41 +254,93 @@
             if(SelectedPath==null) throw new NullReferenceException(nameof(SelectedPath));
             string source = Path.Combine(SelectedPath,"QIHausverwaltung.hvd");
             if(!File.Exists(source)) throw new ApplicationException($"Die Quelldatenbank '{source}' konnte nicht gefunden werden.");
+            var sicherung = new ImportSicherung();
+            try
+            {
                 // The source database is first copied to a uniquely named temp file, so the checks
                 // in CopyDatabase open the copy and not the file in the source directory.
-                string dest = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                string dest = Path.Combine(sicherung.Verzeichnis, Guid.NewGuid().ToString());
                 File.Copy(source, dest);//Zwischen-kopie
-                CopyDatabase(dest);    
-                // Runs only if CopyDatabase did not throw. Any exception above also skips
-                // ÜbernahmeBeendet.
-                CopyDocuments();
-                ÜbernahmeBeendet?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void CopyDatabase([NotNull] string pathToDatabase)
+                CopyDatabase(dest, source, sicherung);
+                // Runs only if CopyDatabase did not throw.
+                CopyDocuments(sicherung);
+            }
+            catch (Exception ex)
+            {
+                RückgängigMachen(sicherung, ex);
+                throw;
+            }
+            sicherung.Verwerfen();
+            // Any exception above skips ÜbernahmeBeendet. It is raised outside the try block, so an
+            // error in a subscriber does not undo a finished transfer.
+            ÜbernahmeBeendet?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns normally if all previous files are back, so the caller can rethrow ursache.
+        /// Otherwise the safety copies are kept and their location is reported to the user.
+        /// </summary>
+        private static void RückgängigMachen([NotNull] ImportSicherung sicherung, [NotNull] Exception ursache)
+        {
+            var fehler = sicherung.Wiederherstellen();
+            if (fehler.Count == 0)
+            {
+                sicherung.Verwerfen();
+                return;
+            }
+            fehler.Insert(0, ursache);
+            throw new ApplicationException($"Die Datenübernahme ist fehlgeschlagen: {ursache.Message}\nDer vorherige Stand konnte nicht vollständig wiederhergestellt werden. Die gesicherten Dateien liegen unter '{sicherung.Verzeichnis}'.", new AggregateException(fehler));
+        }
+
+        private void CopyDatabase([NotNull] string pathToDatabase, [NotNull] string source, [NotNull] ImportSicherung sicherung)
         {
             bool keepOpen = true;                        
             var qiDb=DatabaseFactory.GetOldQiDatabase(pathToDatabase, keepOpen);
             // A null result means the file could not be opened as a database.
-            if(qiDb==null) throw new ApplicationException($"Kann die Datei '{pathToDatabase}' nicht öffnen!");
-            var sdm= new SystemdataManager(qiDb);
+            // The message names the source, because the temp copy means nothing to the user.
+            if(qiDb==null) throw new ApplicationException($"Kann die Datei '{source}' nicht öffnen!");
+            try
+            {
+                PrüfeDatenbank(new SystemdataManager(qiDb));
+            }
+            finally
+            {
+                // The handle and all factory databases are released even if a check fails, so the
+                // temp file can be copied or deleted afterwards.
+                qiDb.Dispose();
+                DatabaseFactory.DisposeAll();
+            }
+            string dest = Path.Combine(Global.ApplicationPath,DatabaseFactory.DbPath);
+            sicherung.Sichern(dest, Path.GetFileName(dest));
+            // overwrite is true, so the existing database at ApplicationPath plus DbPath is
+            // replaced.
+            File.Copy(pathToDatabase, dest, true);
+        }
+
+        private void PrüfeDatenbank([NotNull] SystemdataManager sdm)
+        {
             if (!sdm.IstQuickimmoDatabase()) throw new ApplicationException("Die gewählte Datenbank wurde nicht mit QuickImmobilie erstellt und kann nicht importiert werden.\nWählen Sie eine gültige Datenbank oder wenden Sie sich an die Hotline: 0800 - 123 45 6789");                
             // The record read here supplies ProgrammVersion for the version check below.
             var sysdata = sdm.SelectById(null);
-            // The handle and all factory databases are released before File.Copy, so the temp file
-            // is no longer held open while it is copied.
-            qiDb.Dispose();
-            DatabaseFactory.DisposeAll();
             // A missing version string throws. A database whose version matches the current one is
             // rejected, so only databases from earlier versions reach the copy.
             if(!DatabaseIsFromPriviousVersion(sysdata.ProgrammVersion??throw new NullReferenceException(nameof(sysdata.ProgrammVersion)))) throw new ApplicationException("Die ausgewählte Datenbank stammt aus der aktuellen Version der QuickImmobilie.\nEs können nur Datenbanken von vorherigen Versionen importiert werden.");
-            string dest = Path.Combine(Global.ApplicationPath,DatabaseFactory.DbPath);
-            // overwrite is true, so the existing database at ApplicationPath plus DbPath is
-            // replaced.
-            File.Copy(pathToDatabase, dest, true);
         } 
         
-        private void CopyDocuments()
+        /// <summary>
+        /// Saves every target file that copying the folder may replace. Subfolders are included, so
+        /// the safety copy is complete however deep CopyDirectory goes.
+        /// </summary>
+        private static void SichereDokumente([NotNull] string source, [NotNull] string dest, CopyInfo folder, [NotNull] ImportSicherung sicherung)
+        {
+            foreach (string datei in Directory.GetFiles(source, folder.Pattern, SearchOption.AllDirectories))
+            {
+                string relativ = datei.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                sicherung.Sichern(Path.Combine(dest, relativ), Path.Combine(folder.FolderName, relativ));
+            }
+        }
+
+        private void CopyDocuments([NotNull] ImportSicherung sicherung)
         {
             if(_FoldersToCopy==null) throw new NullReferenceException(nameof(_FoldersToCopy));
             foreach (var folder in _FoldersToCopy)
@@ -220,6 +354,7 @@
                 {
                     string dest = Path.Combine(TargetPath??throw new NullReferenceException(nameof(TargetPath)),
                         folder.FolderName??throw new NullReferenceException(nameof(folder.FolderName)));
+                    SichereDokumente(source, dest, folder, sicherung);
                     FileHelper.CopyDirectory(source, dest, folder.Pattern);
                 }
             }
